The HTML converter only understands one notation: a '#' followed by exactly six hex digits. Short forms such as "#f80", which CSS treats as "#ff8800", are rejected with null. The same goes for the eight-digit form that carries transparency, such as "#ff800040". There is also no way to write a color's alpha out as hex, so a translucent color cannot be copied as text and read back without losing its transparency. The parser should accept three, four, six and eight digits. Callers should be able to ask for the alpha digits when writing. Existing six-digit output must stay exactly as it is.

ColorFromHtml trims its input, requires a leading '#', and then rejects anything whose total length is not 7. It checks every character after the '#' for hex digits and reads red, green and blue from fixed two-character offsets. It finishes with the three-argument Color.FromArgb, so the result is always opaque. HtmlFromColor is the mirror image: it formats R, G and B as two lowercase digits each and, by design, drops alpha. Between them the class can only carry opaque colors through text, and only in the longest opaque form.

That is a real gap for a class whose stated job is converting between colors and other notations. Users commonly type the shorthand "#f80" or "#abc", and today those give null. The class has an alpha channel everywhere else: AlphaFromColor, the alpha argument of ColorFromAhsb, and NameFromColor's exact ARGB match. The hex route is the one place where alpha is lost without a word. The names panel shows HtmlFromColor's output, and the main form copies it to the clipboard, so a translucent color turns opaque the moment it goes through text.

For parsing, the wanted rule is the CSS one. After the '#' there may be three, four, six or eight hex digits. In the short forms each digit stands for a doubled pair. In the four- and eight-digit forms the last component is alpha, so the order is red, green, blue, alpha. I considered the .NET habit of putting alpha first (#aarrggbb), but the method names say HTML. In that world "#ff800040" means orange at quarter opacity, and mixing the conventions would make pasted CSS values come out wrong.

The least invasive way is to keep the existing structure and widen only its front. The fixed length test becomes a test on the digit count, color.Length - 1, which must be 3, 4, 6 or 8. The hex-digit loop already runs from index 1 to the end of the string, so it validates every accepted length unchanged. Its comment about protecting the Convert calls stays true. After validation, a three- or four-digit string is expanded into its doubled form by repeating each character with new string(chr, 2). After that the channel parsing only ever sees full pairs, and the existing Substring offsets for red, green and blue keep working untouched. Finally, if the expanded string is nine characters long, the pair at offset 7 is alpha and goes into the four-argument FromArgb. Otherwise the old three-argument call still produces an opaque color.

I prefer expanding the shorthand over writing separate single-digit parsing (one Convert per digit times 17). It keeps one code path for reading channels, and the "#1A2b3C" example in the comment stays accurate. The expansion uses string concatenation in a loop, which is fine for at most four characters and needs nothing beyond the standard library.

Some examples. "#f80" has length 4 today, so the length test returns null. Afterwards the digit count is 3, the expansion gives "#ff8800", and the result is red 255, green 136, blue 0, alpha 255. "#ff800040" has length 9, so today it is null. Afterwards it yields alpha 64, red 255, green 128, blue 0. "#f808" becomes "#ff880088", which is alpha 136. "#1A2b3C" behaves exactly as before: red 26, green 43, blue 60, opaque.

Edge cases. A bare "#" has a digit count of 0 and is rejected. Five or seven digits are rejected, as is anything longer than eight. Whitespace around the value is still trimmed before the checks. A null argument still throws from Trim, because that behavior is not part of this task. Any string that was valid before is still valid and gives the identical color. Only strings that used to return null now sometimes return a color, so callers that test for null keep working.

For writing, I do not want to change HtmlFromColor(Color). Its output is compared in the panel tests and shown in the names panel, and its doc comment promises that alpha is dropped. Instead I add an overload that takes a bool includeAlpha. When it is false it defers to the existing method. When it is true it appends the alpha byte as a fourth lowercase pair in the same format string style. Existing single-argument calls still bind to the original method, so MainForm and NamesPanel compile and behave as before. Callers who want round-tripping can opt in. Orange at alpha 64 written this way is "#ff800040", and ColorFromHtml reads that back into the same four channels.

I considered making alpha output automatic whenever A is below 255. But that would silently change the clipboard text and the displayed value for translucent colors. An explicit flag keeps the old contract and lets the UI decide later.

The comments need to follow. The file header describes the notations as six-digit HTML hex strings, and that becomes false, so it now names the three-, four-, six- and eight-digit forms. The ColorFromHtml summary says exactly six digits and always opaque, and it now describes the accepted lengths, the doubling rule and where alpha comes from. The comment above the final FromArgb call claims the result is always opaque. That is no longer true, so it now explains that the six- and three-digit forms are always opaque. The new overload gets its own summary with a concrete example.

Tests should pin down each accepted length with a known value. "#f80" should give 255, 136, 0 at alpha 255. "#f808" should give alpha 136. "#ff800040" should give alpha 64 with 255, 128, 0. "#1A2b3C" must still give 26, 43, 60 opaque. Rejection should be checked for "#", "#12345", "#1234567", "#123456789" and a short form containing a non-hex digit such as "#fg0". On the writing side, HtmlFromColor(color, false) should equal HtmlFromColor(color). A translucent color written with alpha and parsed back should come out equal in all four channels.

@@ -1,7 +1,8 @@
 /*
- * Converts between System.Drawing.Color and other color notations: six-digit HTML hex strings, the
- * names of the predefined colors, and alpha, hue, saturation and brightness values held as
- * decimals. Each method is a stateless static conversion, so callers may use them in any order.
+ * Converts between System.Drawing.Color and other color notations: HTML hex strings with three,
+ * four, six or eight digits, the names of the predefined colors, and alpha, hue, saturation and
+ * brightness values held as decimals. Each method is a stateless static conversion, so callers
+ * may use them in any order.
  * The hue, saturation and brightness getters return values in the ranges that ColorFromAhsb
  * accepts. Their results can therefore be passed back in to rebuild a color, up to rounding to
  * whole channel values.
@@ -23,10 +24,29 @@
         {
             return string.Format("#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
         }
+
+        /// <summary>
+        /// Like the single-argument form, but when includeAlpha is true the alpha byte follows
+        /// blue as two more lowercase hex digits, in the CSS order. R=255, G=128, B=0 at alpha 64
+        /// gives "#ff800040", which ColorFromHtml reads back with its transparency. With
+        /// includeAlpha false the result is the usual six-digit string.
+        /// </summary>
+        public static string HtmlFromColor(Color color, bool includeAlpha)
+        {
+            if (!includeAlpha)
+            {
+                return HtmlFromColor(color);
+            }
+
+            return string.Format("#{0:x2}{1:x2}{2:x2}{3:x2}", color.R, color.G, color.B, color.A);
+        }
         
         /// <summary>
         /// Returns null rather than throwing for any string that, after trimming, is not '#'
-        /// followed by exactly six hex digits. A valid string yields a fully opaque color.
+        /// followed by three, four, six or eight hex digits. Three and four digits are shorthand
+        /// in which each digit stands for a doubled pair, so "#f80" reads as "#ff8800". The
+        /// fourth digit, or the seventh and eighth, give alpha in the CSS order; without them
+        /// the color is fully opaque.
         /// </summary>
         public static Color? ColorFromHtml(string color)
         {
@@ -38,7 +58,10 @@
                 return null;
             }
 
-            if (color.Length != 7)
+            // The digit count after the '#' picks the notation: 3 or 4 for shorthand, 6 or 8 for
+            // full pairs, where the larger count of each kind carries alpha.
+            var digitCount = color.Length - 1;
+            if (digitCount != 3 && digitCount != 4 && digitCount != 6 && digitCount != 8)
             {
                 return null;
             }
@@ -60,14 +83,35 @@
                 }
             }
 
+            // Shorthand is widened first by doubling each digit, so "#1a2" becomes "#11aa22" and
+            // "#f808" becomes "#ff880088". The parsing below then only deals with full pairs.
+            if (digitCount == 3 || digitCount == 4)
+            {
+                var expanded = "#";
+                for (var i = 1; i < color.Length; i++)
+                {
+                    expanded += new string(color[i], 2);
+                }
+
+                color = expanded;
+            }
+
             // Each channel is two hex digits at fixed offsets, so "#1A2b3C" gives red 26, green 43
             // and blue 60.
             var red = Convert.ToInt32(color.Substring(1, 2), 16);
             var green = Convert.ToInt32(color.Substring(3, 2), 16);
             var blue = Convert.ToInt32(color.Substring(5, 2), 16);
 
-            // The three-argument FromArgb sets alpha to 255, so the returned color is always
-            // opaque.
+            // A fourth pair, present only after the eight-digit or four-digit form, is alpha, so
+            // "#ff800040" gives alpha 64.
+            if (color.Length == 9)
+            {
+                var alpha = Convert.ToInt32(color.Substring(7, 2), 16);
+                return Color.FromArgb(alpha, red, green, blue);
+            }
+
+            // Without it the three-argument FromArgb sets alpha to 255, so the six-digit and
+            // three-digit forms always give an opaque color.
             return Color.FromArgb(red, green, blue);
         }
 
